IconableNumericEntry takes a MaximumValue and passes it to its text box, but nothing in the control tells the user what that limit is, or that the amount just entered has reached it. Please let a page opt in to a short hint under the input, through a bindable MaximumHintFormat text in which {0} stands for the limit. The number should be written the way the field writes amounts. The hint should stand out once the amount reaches the limit, and stay away when no limit has been set. Pages that do not ask for it must look and behave as they do now.

The control already knows its upper limit. MaximumValue is a bindable int, and its comment says the constructor binds it to the text box's Maximum. That is as far as the information goes: the stack holds a title, the framed input and an error label, and none of the three is meant to say what the limit is. Someone filling in a field capped at 100 finds out only by running into the cap, and even then nothing explains what happened.

A page can work around this by putting the limit somewhere else. The audit filling page does roughly that: it binds both the title and MaximumValue to MaxValue. That spends the title on the limit, and each page has to arrange it again. The control has the value, the decimal digits and the group separator setting in one place, so it is the natural owner of this text.

I make the option a single string, MaximumHintFormat, with a default of null. A bool plus a built-in sentence would be the other obvious shape, but it would put wording in one language inside a shared control. With a format the page supplies the sentence, including a unit if it wants one, and the control supplies only the number. Null or empty means no hint, so no second switch is needed.

The default of MaximumValue needs care. It is int.MaxValue, and the existing comment gives the number as 2,147,483,647. Shown to a user, that looks like a rule somebody chose, when it only means that no caller set a limit. I treat that value as no limit and keep the hint hidden, even when a format is present. The cost is that a page cannot announce exactly int.MaxValue as its limit, which I accept.

The number should read like the amounts in the field, because the user compares the two. I build it from the same settings: the decimal digits from MaximumNumberDecimalDigit, the "N" format when EnableGroupSeparator is on and "F" when it is off, and the culture from NumericTextBox.Culture. Reading the culture from the text box avoids naming it a second time. The constructor probably sets it explicitly, and that is worth confirming, since the hint's separators depend on it.

Take a page that sets MaximumValue to 1000, leaves the decimal digits at their default of 2, has group separators on and gives the format "Max. {0}". Under the present lines there is no such property, and the user sees the title, the input and the error label. Under the new lines, with a Turkish culture on the text box, an extra label reads "Max. 1.000,00". If the same page never sets MaximumValue, the label stays hidden.

The audit page makes a good second case, because it turns group separators off and sets the decimal digits to 0. If its MaxValue were 10 and it gave the same format, the number would be formatted with "F0" and the hint would read "Max. 10". It gives no format today, so it gets no hint. The bank page sets none of the settings involved and is likewise left alone.

Four properties feed the text, and they can arrive in any order, particularly when some are bound and others set directly. MaximumHintFormat, MaximumValue and MaximumNumberDecimalDigit therefore share one static callback that recomputes everything. EnableGroupSeparator already has a callback that writes to the text box, so that one also asks for a refresh. I considered overriding OnPropertyChanged and filtering by name, but static callbacks are how this class already reacts to its properties.

Stating the limit is half of the request; the other half is making it noticeable when it is reached. The existing handler already picks out changes of the text box's Value, so the refresh goes there. It has to sit ahead of the checks that guard the command, because those stop at a null value. If the refresh depended on them, clearing a nullable field that had been at its limit would leave the hint emphasised.

Value has to be compared as a number, and the handler only shows it being checked for null, so I do not rely on a particular type. Casting to double or decimal would work for one kind of bound object and throw for another. Instead I convert it to invariant text and use decimal.TryParse, then compare with greater-or-equal. Null becomes empty text and fails to parse, which simply means the limit is not reached. A string in a local format may fail or be misread, but the worst result is a wrong shade on the hint.

For the emphasis I go from a mid grey to a dark tone and avoid an alarm colour. Reaching the maximum is legitimate: on the audit page it probably means full marks. Red would suggest that something is wrong, and the error label is the part of the control that carries that message. With a limit of 100, an amount of 99 leaves the hint grey and 100 turns it dark.

The hint goes between the framed input and the error label, so ErrorLabel remains the last child, as today. A StackLayout gives an invisible child neither height nor spacing, so a page that does not opt in keeps its layout. One thing does shift: code that reaches the error label by position in Children would now find it at index 3 and not 2. ErrorLabel is a public property, so I expect nobody does that, but a quick search is sensible.

A format that asks for an argument other than {0} makes string.Format throw as soon as the hint is refreshed with a real limit. I leave that alone. It is a mistake in the page or its texts, it surfaces the first time the page is opened, and swallowing it would produce a hint that silently never appears. The private controls keep their existing guarantee of being created in the constructor, so the callbacks still need no null checks, and the comment that speaks of both controls has to cover the third.

Tests should pin down visibility first: no format, an empty format, and a format without a limit all leave the hint hidden, and adding the missing piece in either order shows it. Next comes the text for grouped and ungrouped numbers with 0 and 2 decimal digits, including a change of each setting after the hint is already showing. Last, the colour should change as the value goes from 99 to 100 with a limit of 100 and return when the value becomes null, while ValueChangedCommand still runs for non-null values only.

@@ -1,12 +1,13 @@
 /*
  * Builds a labelled numeric input for amounts: an optional title, a rounded frame holding a
- * Syncfusion numeric text box with a grey add-on label on its right, and an error label below. The
- * text box's value is bound through ValidatableObject to that object's Value. Assigning
- * ValidatableObject also binds IsValid and ErrorMessage to the same object, so its validation
- * state drives the error label's fade and slide animations. Other bindable properties reach the
- * text box either through bindings made in the constructor or through static change callbacks that
- * write to the private NumericTextBox and AddOnContainer. Each change of the text box's value can
- * run ValueChangedCommand, with the bound object as its parameter.
+ * Syncfusion numeric text box with a grey add-on label on its right, an optional hint that states
+ * the largest accepted amount, and an error label below. The text box's value is bound through
+ * ValidatableObject to that object's Value. Assigning ValidatableObject also binds IsValid and
+ * ErrorMessage to the same object, so its validation state drives the error label's fade and slide
+ * animations. Other bindable properties reach the inner controls either through bindings made in
+ * the constructor or through static change callbacks that write to the private NumericTextBox,
+ * AddOnContainer and MaximumHintLabel. Each change of the text box's value refreshes the hint and
+ * can run ValueChangedCommand, with the bound object as its parameter.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -19,8 +20,9 @@
 namespace ZalleVia.CustomControls
 {
     /// <summary>
-    /// A vertical stack of three children in a fixed order (title, framed input, error label),
-    /// separated by a Spacing of 3.
+    /// A vertical stack of four children in a fixed order (title, framed input, maximum hint, error
+    /// label), separated by a Spacing of 3. The maximum hint takes no space unless
+    /// MaximumHintFormat and MaximumValue are both set.
     /// </summary>
     public class IconableNumericEntry : StackLayout
     {
@@ -55,12 +57,18 @@
         /// (2,147,483,647) therefore replaces the larger literal Maximum given when the text box is
         /// created, unless a caller sets another value.
         /// </summary>
-        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(int), typeof(IconableNumericEntry), int.MaxValue, BindingMode.TwoWay);
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(int), typeof(IconableNumericEntry), int.MaxValue, BindingMode.TwoWay, propertyChanged: MaximumHintSourceChanged);
         /// <summary>
         /// The constructor binds this to the text box's MaximumNumberDecimalDigits. Its default of
-        /// 2 matches the literal set at construction and the "0.00" watermark.
-        /// </summary>
-        public static readonly BindableProperty MaximumNumberDecimalDigitProperty = BindableProperty.Create(nameof(MaximumNumberDecimalDigit), typeof(int), typeof(IconableNumericEntry), 2, BindingMode.TwoWay);
+        /// 2 matches the literal set at construction and the "0.00" watermark. The maximum hint
+        /// writes its number with the same count of decimals.
+        /// </summary>
+        public static readonly BindableProperty MaximumNumberDecimalDigitProperty = BindableProperty.Create(nameof(MaximumNumberDecimalDigit), typeof(int), typeof(IconableNumericEntry), 2, BindingMode.TwoWay, propertyChanged: MaximumHintSourceChanged);
+        /// <summary>
+        /// Text of the hint below the input, as a composite format in which {0} stands for
+        /// MaximumValue. The default of null, like an empty text, means that no hint is shown.
+        /// </summary>
+        public static readonly BindableProperty MaximumHintFormatProperty = BindableProperty.Create(nameof(MaximumHintFormat), typeof(string), typeof(IconableNumericEntry), null, BindingMode.TwoWay, propertyChanged: MaximumHintSourceChanged);
 
 
         /// <summary>
@@ -117,6 +125,7 @@
             if (item != null && newValue is bool value)
             {
                 item.NumericTextBox.EnableGroupSeparator = value;
+                item.UpdateMaximumHint();
             }
         }
 
@@ -188,13 +197,37 @@
         }
 
         /// <summary>
+        /// Shared by the properties that only feed the hint's text. The hint is rebuilt as a whole,
+        /// so the order in which a page sets them does not matter.
+        /// </summary>
+        static void MaximumHintSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as IconableNumericEntry;
+            if (item != null)
+            {
+                item.UpdateMaximumHint();
+            }
+        }
+
+        public string MaximumHintFormat
+        {
+            get { return (string)GetValue(MaximumHintFormatProperty); }
+            set { SetValue(MaximumHintFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Its visibility is switched by the ShowAddon callback.
         /// </summary>
         RoundedRectangle AddOnContainer { get; set; }
 
         /// <summary>
-        /// Both private controls are created in the constructor, before any property can be set on
-        /// the instance, so the static callbacks use them without null checks.
+        /// Its text, colour and visibility are all written by UpdateMaximumHint.
+        /// </summary>
+        MicroLabel MaximumHintLabel { get; set; }
+
+        /// <summary>
+        /// The private controls are all created in the constructor, before any property can be set
+        /// on the instance, so the static callbacks use them without null checks.
         /// </summary>
         SfNumericTextBox NumericTextBox { get; set; }
 
@@ -326,23 +359,66 @@
             };
             ErrorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorMessage), source: this));
 
+            // Hidden until UpdateMaximumHint finds both a format and a maximum. An invisible child
+            // takes neither height nor spacing in the stack.
+            MaximumHintLabel = new MicroLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+
             Children.Add(titleLabel);
             Children.Add(numericTextBoxContainer);
+            Children.Add(MaximumHintLabel);
             Children.Add(ErrorLabel);
             // A tap anywhere on the whole control, the title included, also focuses the text box.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => NumericTextBox.Focus()) });
         }
 
         /// <summary>
-        /// Runs ValueChangedCommand whenever the text box's Value changes, whether the user typed
-        /// or the bound source changed. A null value (possible when AllowNull is true) raises
-        /// nothing. The command receives ValidatableObject rather than the number, so it must read
-        /// the amount from that object.
+        /// Rebuilds the hint from the current settings. The number is written with the decimals,
+        /// grouping and culture of the text box, so that it reads like the amounts typed there.
+        /// </summary>
+        private void UpdateMaximumHint()
+        {
+            // int.MaxValue is the default of MaximumValue and means that no limit was set.
+            var hasHint = !string.IsNullOrEmpty(MaximumHintFormat) && MaximumValue != int.MaxValue;
+            MaximumHintLabel.IsVisible = hasHint;
+            if (!hasHint)
+            {
+                return;
+            }
+
+            var numberFormat = (EnableGroupSeparator ? "N" : "F") + MaximumNumberDecimalDigit;
+            var maximum = MaximumValue.ToString(numberFormat, NumericTextBox.Culture);
+            MaximumHintLabel.Text = string.Format(MaximumHintFormat, maximum);
+            // Reaching the maximum is allowed, so the hint gets darker rather than red.
+            MaximumHintLabel.TextColor = IsMaximumReached() ? Color.FromHex("#3b3b3b") : Color.FromHex("#8f8f8f");
+        }
+
+        /// <summary>
+        /// The type of the text box's Value depends on the bound object, so it is compared through
+        /// its invariant text. A null or unreadable value counts as below the maximum.
+        /// </summary>
+        private bool IsMaximumReached()
+        {
+            var text = Convert.ToString(NumericTextBox.Value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+                && amount >= MaximumValue;
+        }
+
+        /// <summary>
+        /// Refreshes the maximum hint and runs ValueChangedCommand whenever the text box's Value
+        /// changes, whether the user typed or the bound source changed. A null value (possible when
+        /// AllowNull is true) refreshes the hint but does not run the command. The command receives
+        /// ValidatableObject rather than the number, so it must read the amount from that object.
         /// </summary>
         private void Entry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == SfNumericTextBox.ValueProperty.PropertyName)
             {
+                UpdateMaximumHint();
+
                 if (sender is SfNumericTextBox numericTextBox)
                 {
                     if (numericTextBox != null && numericTextBox.Value != null && ValueChangedCommand != null && ValueChangedCommand.CanExecute(ValidatableObject))
